When saving the chart-of-accounts reconciliation, linking a system account that no longer exists passes as success, and database failures never say which account was being saved. Both should stop with an error naming the account, keeping the original database message and exception available, so users can correct the right entry.

AtualizarVinculo runs its UPDATE filtered by plano_conta_id and throws away what ExecuteNonQuery returns. If the id matches no row, the statement affects zero rows, the method returns normally and the link is silently lost. The other write, the one that ends in SELECT @id, lets a SqlException out untouched. The caller passes many accounts and links through one transaction, and a constraint or timeout message does not necessarily tell which codCta or planoContaId was in play.

The place that knows the account is the method itself, so I raise the error here instead of asking the caller to track its position. I wrap only SqlException, in an InvalidOperationException whose text carries the code or id plus ex.Message, because a screen may well show only the outer message. The SqlException goes in as the inner exception, so its number and details survive. Checking beforehand with a separate SELECT would cost another round trip and still leave a gap before the UPDATE; the affected-row count already answers the question.

Take planoContaId 57 with no such row: today the call simply returns; afterwards it throws "Falha ao vincular a conta: nenhum registro com plano_conta_id 57 em plano_conta." If the database rejects codCta "1.01.02", today the bare SqlException surfaces; afterwards the message starts with "Falha ao gravar a conta '1.01.02' em plano_conta_contabil: " followed by the database text. I compare with exactly zero, because ExecuteNonQuery gives -1 when row counts are switched off on the server, and that must not be read as a missing account. Clearing a link on an existing account still matches its row, so a null planoContaContabilId stays valid.

One consequence is deliberate: a missing account now interrupts a save that would previously have carried on with the other links. The caller probably rolls back on any exception, but that needs checking, as does whether anything catches SqlException specifically. Tests should pin the missing id, a successful link and unlink, and a forced database error in each method, asserting the account in the message and the SqlException as InnerException.

@@ -117,8 +117,15 @@
                 cmd.Parameters.Add("@cod_nat_cc", SqlDbType.VarChar, 2).Value = Limitar(codNatCC, 2);
                 cmd.Parameters.Add("@cod_reduzido", SqlDbType.VarChar, 20).Value = Limitar(codReduzido, 20);
                 cmd.Parameters.Add("@usuario_id", SqlDbType.Int).Value = usuarioId;
-                // ExecuteScalar returns the batch's final SELECT @id, converted to int.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                try
+                {
+                    // ExecuteScalar returns the batch's final SELECT @id, converted to int.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException($"Falha ao gravar a conta '{codCta}' em plano_conta_contabil: {ex.Message}", ex);
+                }
             }
         }
 
@@ -136,7 +143,16 @@
                                          WHERE plano_conta_id = @plano_conta_id";
                 cmd.Parameters.Add("@plano_conta_id", SqlDbType.Int).Value = planoContaId;
                 cmd.Parameters.Add("@plano_conta_contabil_id", SqlDbType.Int).Value = planoContaContabilId.HasValue ? (object)planoContaContabilId.Value : DBNull.Value;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    // Zero means no such account; -1 only means that row counts are switched off.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException($"Falha ao vincular a conta: nenhum registro com plano_conta_id {planoContaId} em plano_conta.");
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException($"Falha ao vincular a conta com plano_conta_id {planoContaId}: {ex.Message}", ex);
+                }
             }
         }
 
